Drag support on thumbnails only holds up when it is switched on once and never touched again. Switching it on twice reports every drag event twice, and switching it off and on again leaves a thumbnail that claims to be draggable but reports nothing. A drag cut short, because dragging is switched off or the thumbnail is hidden, never reports its end.

Dragging should survive any sequence of switching. Each reported start should get exactly one end, with one drag tracked at a time. Callers should be able to ask whether a drag is running, and a click during one should not count as a tap.

SetDragEnable is the only place where dragging is set up. Today it records the flag, takes m_compoDraggable or adds a ThumbnailDraggable, sets the two axis locks, and subscribes three anonymous delegates that pass the events on to m_onDragBegin, m_onDragging and m_onDragEnd. Switching off destroys the component. That is fine for a thumbnail configured once, but it goes wrong as soon as the method is called again.

The first fault is stacking. The delegates are added on every enabling call, and since they are anonymous and no reference is kept, nothing can take them off again. Take SetDragEnable(true) called twice, perhaps just to change an axis lock, followed by a gesture with one begin, three moves and one end. Today outside listeners receive two begins, six moves and two ends. What I want is one, three and one, with the second call only updating the axis locks.

The second fault is the off-and-on sequence. Destroy does not clear the C# reference, and the ?? operator tests for a plain null reference, not Unity's notion of a destroyed object. So SetDragEnable(true), SetDragEnable(false), SetDragEnable(true) picks up the old reference and subscribes to a component that is gone, or that goes at the end of the frame. DragEnable then reads true while the object has no working drag component. It probably fails silently, because the axis setters and the events likely touch only managed state.

This matters because thumbnails are reused: the list code re-activates the children of existing thumbnails and makes them interactable again. A thumbnail that changes role over its life is therefore quite plausible, and drag switching has to be repeatable.

The third fault is the interrupted drag. If a listener, or anything else, calls SetDragEnable(false) while the finger is down, the component is destroyed and no end is ever passed on. Hiding the object has the same effect, because the event system does not deliver handlers to inactive objects. A listener that raised a ghost image or locked a scroll view at the begin event never hears that it should undo it.

I split the set-up into attaching and detaching. Attaching returns at once if the component is alive, judged by Unity's own comparison, and otherwise adds one and subscribes three named methods. Detaching unsubscribes the same three, destroys the component and sets the reference to null. Clearing the reference is what makes on, off, on work, even within one frame, since the second enabling adds a fresh component instead of adopting a doomed one. Unsubscribing matters too, because destruction is deferred and the old component could still speak before the frame ends.

An alternative is to keep the component forever and switch its enabled flag. That would avoid the churn, but today switching off really removes the component, and I would rather keep that outcome than leave a dormant one with whatever state it held. Replacing ?? alone would not be enough either: it would fix the off-and-on case only when the calls fall in different frames, and leave the stacking and the missing end.

For the interrupted drag I keep the thumbnail and the PointerEventData handed over at the begin event. FinishDrag clears both and then raises onDragEnd with them, so the listener gets the same pair it saw at the start. Clearing before invoking is deliberate: if a listener reacts to the end by calling SetDragEnable(false), there is no drag left to finish and no second end is raised. In the disabling branch the finish comes last, after the component is detached, so a listener that switches dragging back on from there gets a proper new component.

Hiding goes through OnDisable, which calls the same FinishDrag. I make it private, like Update beside it. Unity calls only the most derived message method, so a subclass with its own OnDisable would bypass this one; whether any does still has to be checked. The damage would be limited in any case, because a new begin first finishes whatever drag is still on record.

That rule also settles two fingers. With pointer 0 dragging and pointer 1 beginning on the same thumbnail, today both streams are passed on mixed together. In the new code the begin of pointer 1 first raises the end for pointer 0 and then its own begin, and later moves and the end from pointer 0 are dropped because their pointerId does not match. The same filter covers a thumbnail hidden and shown again with the finger still down: the end has already been reported, so leftover moves and the late end are ignored until a new begin arrives. If a listener answers the forced end by switching dragging off, the new begin is not reported.

The click is the last piece. The comment in OnClickBase says a click straight after a long tap or swipe is ignored, yet the check below it looks only at m_longTapRecently. When the button and the drag component share one object, Unity's input modules send the click on release before the end of the drag, so a drag released over its own thumbnail can also count as a tap. Since the drag is still on record at that moment, testing for a running drag at that point is enough, with no timer or extra flag.

This leaves one case alone: if dragging is switched off midway and the finger is then released over the button, no drag is running any more and the click is treated as a tap, as it is today. Clearing eligibleForClick on the event data would cover it, but it would also alter how the event system goes on to handle the release, and I do not want that side effect here.

Callers need a way to ask about the running drag, so I expose isDragging next to DragEnable. DragEnable still reports the last value passed in. isDragging is true from just before the begin listeners run, and already false when the end listeners run, which should be stated in the comments because a listener may well read it. The signature and default arguments of SetDragEnable stay as they are, so existing calls compile and a single enabling call still forwards an ordinary one-finger drag in the same order.

Tests should pin the counts: two enabling calls and one gesture give one begin and one end, and on, off, on gives a gesture that is reported at all. Disabling in the middle should give exactly one end carrying the data from the begin, and so should deactivating the object, with nothing more after it is shown again. I would add the two-pointer order of begin 0, end 0, begin 1, end 1, and a click during a drag that leaves onTap silent while the next click after the end raises it.

@@ -7,10 +7,13 @@
  * that makes OnClickBase ignore a tap until the next Update clears it. Awake fills the part
  * references and records the default rect that SetRectType uses, then calls Initialize; subclasses
  * supply the id and kind and may extend Initialize, InitializeElements and UpdateButtonState.
+ * Dragging is switched by SetDragEnable; one drag is tracked at a time, every onDragBegin is
+ * followed by exactly one onDragEnd, and a click that arrives during a drag is not a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using GameObjectExtensions;
 
 namespace Thumbnail
@@ -43,6 +46,12 @@
 
         /// <summary>　ドラッグコンポーネント　</summary>
         ThumbnailDraggable m_compoDraggable;
+        /// <summary>
+        /// Hold the thumbnail and the pointer data of the drag in progress, as passed to
+        /// onDragBegin; both are null while nothing is being dragged.
+        /// </summary>
+        ThumbnailBase m_dragThumbnail = null;
+        PointerEventData m_dragEventData = null;
 
         /// <summary>
         /// Holds the interactable state last requested through SetInteractable;
@@ -220,6 +229,12 @@
         public bool DragEnable { get { return m_bDragEnable; } }
 
         /// <summary>
+        /// True while a drag is in progress. It is already true when onDragBegin listeners run and
+        /// already false when onDragEnd listeners run.
+        /// </summary>
+        public bool isDragging { get { return m_dragEventData != null; } }
+
+        /// <summary>
         /// Setting isNew also shows or hides the badge to match, whereas isNewVisible changes only
         /// the display; with no ElementNew the getter returns false and the setter does nothing.
         /// </summary>
@@ -361,6 +376,10 @@
             get { return m_onDragging; }
         }
 
+        /// <summary>
+        /// Raised once for every onDragBegin, also when the drag is cut short by
+        /// SetDragEnable(false), by this thumbnail being disabled or by another pointer taking over.
+        /// </summary>
         public OnDragEvent onDragEnd
         {
             get { return m_onDragEnd; }
@@ -504,6 +523,13 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A hidden object no longer receives the end of a drag from the event system, so the
+            // running drag is finished here.
+            FinishDrag();
+        }
+
         void Update()
         {
             // The flag set by OnLongClickBase lasts only until the next Update, so only a click
@@ -583,6 +609,13 @@
             // destroyed component as null, so a click delivered after destruction returns without
             // doing anything.
             if (this == null || this.Equals(null) || this.transform == null)
+            {
+                return;
+            }
+
+            // The click of a release is delivered before the end of the drag, so a drag released
+            // over its own thumbnail is still in progress here and must not count as a tap.
+            if (isDragging)
             {
                 return;
             }
@@ -910,32 +943,90 @@
         /// </summary>
         public void SetDragEnable(bool _enable, bool _freezeAxizX = false, bool _freezeAxizY = false)
         {
-            // Enabling reuses an existing ThumbnailDraggable or adds one, sets its axis locks, and
-            // forwards its three drag events to this thumbnail's own events so listeners can
-            // subscribe here. Disabling destroys that component.
+            // Enabling again only updates the axis locks. Disabling removes the component and then
+            // finishes a running drag; that comes last so that an onDragEnd listener may safely
+            // call this method again.
             m_bDragEnable = _enable;
             if (_enable)
             {
-                m_compoDraggable = m_compoDraggable??gameObject.AddComponent<ThumbnailDraggable>();
+                AttachDraggable();
                 m_compoDraggable.DragFreezAxizX = _freezeAxizX;
                 m_compoDraggable.DragFreezAxizY = _freezeAxizY;
-                m_compoDraggable.onDragBegin.AddListener(delegate(ThumbnailBase _thumbnail, UnityEngine.EventSystems.PointerEventData _eventData)
-                {
-                    m_onDragBegin.Invoke(_thumbnail, _eventData);
-                });
-                m_compoDraggable.onDragging.AddListener(delegate (ThumbnailBase _thumbnail, UnityEngine.EventSystems.PointerEventData _eventData)
-                {
-                    m_onDragging.Invoke(_thumbnail, _eventData);
-                });
-                m_compoDraggable.onDragEnd.AddListener(delegate (ThumbnailBase _thumbnail, UnityEngine.EventSystems.PointerEventData _eventData)
-                {
-                    m_onDragEnd.Invoke(_thumbnail, _eventData);
-                });
             }
             else
             {
-                if (m_compoDraggable != null) { Destroy(m_compoDraggable); }
-            }
+                DetachDraggable();
+                FinishDrag();
+            }
+        }
+
+        private void AttachDraggable()
+        {
+            // Unity's comparison also treats a destroyed component as missing, which ?? does not.
+            if (m_compoDraggable != null) { return; }
+
+            m_compoDraggable = gameObject.AddComponent<ThumbnailDraggable>();
+            m_compoDraggable.onDragBegin.AddListener(OnDraggableBegin);
+            m_compoDraggable.onDragging.AddListener(OnDraggableMove);
+            m_compoDraggable.onDragEnd.AddListener(OnDraggableEnd);
+        }
+
+        private void DetachDraggable()
+        {
+            if (m_compoDraggable == null) { return; }
+
+            // Destroy takes effect at the end of the frame, so the component is silenced first.
+            m_compoDraggable.onDragBegin.RemoveListener(OnDraggableBegin);
+            m_compoDraggable.onDragging.RemoveListener(OnDraggableMove);
+            m_compoDraggable.onDragEnd.RemoveListener(OnDraggableEnd);
+            Destroy(m_compoDraggable);
+            m_compoDraggable = null;
+        }
+
+        private void OnDraggableBegin(ThumbnailBase _thumbnail, PointerEventData _eventData)
+        {
+            // A drag still on record belongs to another pointer or missed its end; close it first.
+            FinishDrag();
+            // The onDragEnd listeners just called may have switched dragging off.
+            if (!m_bDragEnable) { return; }
+
+            m_dragThumbnail = _thumbnail;
+            m_dragEventData = _eventData;
+            m_onDragBegin.Invoke(_thumbnail, _eventData);
+        }
+
+        private void OnDraggableMove(ThumbnailBase _thumbnail, PointerEventData _eventData)
+        {
+            if (!IsCurrentDrag(_eventData)) { return; }
+            m_onDragging.Invoke(_thumbnail, _eventData);
+        }
+
+        private void OnDraggableEnd(ThumbnailBase _thumbnail, PointerEventData _eventData)
+        {
+            if (!IsCurrentDrag(_eventData)) { return; }
+            m_dragThumbnail = _thumbnail;
+            m_dragEventData = _eventData;
+            FinishDrag();
+        }
+
+        private bool IsCurrentDrag(PointerEventData _eventData)
+        {
+            return m_dragEventData != null && m_dragEventData.pointerId == _eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Ends the drag in progress and raises onDragEnd for it; does nothing without one.
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (m_dragEventData == null) { return; }
+
+            // Cleared before the event so that a listener cannot finish the same drag twice.
+            ThumbnailBase thumbnail = m_dragThumbnail;
+            PointerEventData eventData = m_dragEventData;
+            m_dragThumbnail = null;
+            m_dragEventData = null;
+            m_onDragEnd.Invoke(thumbnail, eventData);
         }
 
         /// <summary>
